Reading every record of a data source is all or nothing today: GetAllItems collects the complete list before the caller sees a single item, always in pages of 100. Code that wants only the first matching records of a large source still pays for reading it all. Let callers walk the records one by one through EnumerateItems, fetching pages only as needed, with an optional page size. GetAllItems must keep its behaviour.

GetAllItems asks GetItems for pages of 100, appends each page to one list, advances skip by the rows that actually came back, and stops at the first empty page. The paging is sound, but it is locked inside a method that can only return a finished list. A caller who needs a handful of records either waits for the whole source and holds it in memory, or calls GetItems directly and repeats the skip arithmetic and the stop condition.

I want the paging rule to live in one place, so I move the loop into a private iterator that yields whole pages. GetAllItems keeps its list and its AddRange per page, and EnumerateItems flattens the same pages with SelectMany. Building GetAllItems on the item-by-item form would also work, but it would replace the bulk AddRange with single adds for no gain. A maximum-count argument on GetAllItems would be narrower: it helps someone who knows the count in advance, not someone who is searching for a record and stops on finding it.

Take a source with 250 items and a caller who wants the first 5. Under the present lines GetItems runs at skip 0, 100, 200 and 250, and all 250 items sit in the list before the caller can drop 245 of them. With EnumerateItems().Take(5) only the call at skip 0 with take 100 happens, and with a page size of 5 that call asks for just 5 rows. GetAllItems on the same source still makes the same four calls and returns the same 250 items in the same order.

The page size needs a check, because a take of 0 would probably produce an empty page and make a full source look empty. I reject anything below 1 with ArgumentOutOfRangeException. EnumerateItems itself is not an iterator, so the exception appears at the call and not later, when somebody starts the loop. Reading is deferred, which has a consequence worth documenting: walking the result a second time reads the source again. I make the method virtual like GetAllItems, since a subclass that replaces GetAllItems with its own reading may want a matching version here; whether any does still has to be checked. The default of 100 becomes a named constant, as both public methods now rely on it.

A test with a small subclass that records its GetItems calls should pin this down. It should check the four calls and the item order for GetAllItems with 250 items, the single call when only 5 items are taken, equality between the full enumeration and GetAllItems, and an empty result after one call for a source without rows. It should also confirm that a page size of 0 throws before any GetItems call is made.

@@ -24,6 +24,8 @@
     {
         public const string XmlElementName = "data-source";
 
+        private const int DefaultPageSize = 100;
+
         /// <summary>
         /// Not part of the serialized state, so a deserialized instance has no project until the
         /// Project setter is used.
@@ -160,20 +162,41 @@
         {
             List<DataSourceItem> l = new List<DataSourceItem>();
 
+            foreach (List<DataSourceItem> page in ReadPages(DefaultPageSize))
+            {
+                l.AddRange(page);
+            }
+
+            return l;
+        }
+
+        /// <summary>
+        /// Walks the records one by one and requests a page only when the walk reaches it, so a
+        /// caller that stops early leaves the rest unread. Each new walk reads the source again.
+        /// </summary>
+        public virtual IEnumerable<DataSourceItem> EnumerateItems(int pageSize = DefaultPageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            return ReadPages(pageSize).SelectMany(page => page);
+        }
+
+        private IEnumerable<List<DataSourceItem>> ReadPages(int pageSize)
+        {
             int skip = 0;
-            int take = 100;
             List<DataSourceItem> items;
-            // Pages of 100 are requested until one comes back empty, and skip advances by the rows
-            // actually returned. For 250 items the calls are at skip 0, 100, 200 and 250, and the
-            // last one returns nothing.
+            // Pages are requested until one comes back empty, and skip advances by the rows
+            // actually returned. For 250 items in pages of 100 the calls are at skip 0, 100, 200
+            // and 250, and the last one returns nothing.
             do
             {
-                items = GetItems(skip, take);
-                l.AddRange(items);
+                items = GetItems(skip, pageSize);
+                yield return items;
                 skip += items.Count;
             } while (items.Count != 0);
-
-            return l;
         }
 
         public override string ToString()
